An interactive prompt can be used only once per visit to its trigger. After the player presses the interaction input, the prompt disappears. It does not come back until the player walks out of the trigger and in again. That suits one-off pickups. It is awkward for things the player should be able to use repeatedly while standing at them, such as a lever or a switch.

Add an inspector option that brings the prompt back after a short configurable delay while the player is still inside. One held press must never fire the events twice. The current behaviour stays the default.

Today the component creates the prompt in `OnTriggerEnter` when a collider tagged "Player" arrives. That happens only if `messageCreated` is false, `ShowMessage` is true and no `guiMessage` exists yet. `Update` watches `InteractionAxis` while `messageCreated` is true. On a positive value it calls `DestroyGUIMessage`, which clears `messageCreated`, and then runs `EventDelegate.Execute(Events)`. `OnTriggerExit` tears the prompt down if one is up. Nothing ever recreates the prompt except another `OnTriggerEnter`. The header comment says this outright: the events cannot fire again until the player re-enters.

The root cause is that creation is tied to the physics enter event, and the component keeps no record of whether the player is still inside. Once the prompt is consumed, the object cannot tell "player still standing here" from "player gone". So the only option is to wait for a fresh enter.

I want two inspector fields, both public so designers can set them next to `ShowMessage` and `InteractionAxis`. `RepeatWhileInside` defaults to false, so every existing setup behaves exactly as before. `RepeatDelay` defaults to 0.5 seconds. Next to them I need two private fields. `playerInside` remembers whether the player is in the trigger. `repeatTime` holds the time at which the prompt may come back, or -1 when no reshow is pending.

The creation logic has to run from two places now: the trigger and `Update`. I'll move the body of `OnTriggerEnter` into a private `CreateGUIMessage` that keeps the original checks on `messageCreated`, `ShowMessage`, `guiMessage`, `MessagePrefab` and `UIRootTransform`. The anchor setup stays unchanged. `OnTriggerEnter` then checks only the tag, sets `playerInside`, and calls the helper. For a player entering, the result is exactly what the old combined condition gave.

`OnTriggerExit` changes in the same spirit. On a "Player" exit it clears `playerInside` and cancels any pending reshow by setting `repeatTime` to -1. It still destroys the prompt only when `guiMessage` exists. The old code did nothing when there was no prompt, and it still does nothing visible in that case. It only resets the bookkeeping, which matters when the player leaves during the delay.

In `Update`, after the events run, I set `repeatTime = Time.time + RepeatDelay`. This happens only when `RepeatWhileInside` is on and `playerInside` is true. An `else if` branch then handles the reshow. It needs a pending time that has been reached and an axis value of zero or below, and at that point it clears `repeatTime` and calls `CreateGUIMessage` if the player is still inside.

The axis check is the important part. Without it, a player holding the button past the delay would see the prompt appear and immediately fire the events again on the following frame. I considered skipping the delay and relying on the release check alone. But a zero delay makes the prompt flicker back the instant a quick tap ends, and the designer may want the lever's animation to finish first. So I keep both.

Because the reshow goes through `CreateGUIMessage`, it respects `ShowMessage`. Elsewhere in the program, door switch logic sets `Message.ShowMessage = false`, probably from one of these very events, so that a used switch goes quiet. With the repeat option on, that still works: the pending reshow finds `ShowMessage` false and creates nothing. Events that destroy the object also end things naturally, because `Update` no longer runs.

A concrete case: `RepeatWhileInside` is true and `RepeatDelay` is 0.5. The player presses at `Time.time` 10.0. Under the present lines the prompt is destroyed, the events run, and nothing else happens until exit and re-entry. Under the new lines `repeatTime` becomes 10.5. If the axis reads 0 at 10.6, the prompt is recreated at `LocalPosition` and a second press can fire the events again. If the player is still holding the axis at 10.6, nothing happens until the frame it drops to zero. If the player walks out at 10.3, `repeatTime` goes back to -1 and no prompt appears. With `RepeatWhileInside` left at false, `repeatTime` stays -1, the new branch never triggers, and behaviour matches today. Callers that only set `MessagePrefab` and fill `Events` see no difference.

The header comment must also say that repetition is possible when the option is set, since it currently claims re-entry is the only way. Tests should pin down four things. With the default settings, a second press while inside does nothing. With the option on, the prompt returns after the delay once the axis is released, but not while it is held. Leaving the trigger during the delay cancels the reshow. And `ShowMessage` set to false by an event suppresses it. One limitation stays as it is today: with several colliders tagged "Player", any single exit counts as leaving. The old code had the same behaviour when it destroyed the prompt.

@@ -2,7 +2,8 @@
  * Shows an NGUI prompt under the UI root while the player is inside this trigger and removes it
  * when they leave. While the prompt is up, a positive InteractionAxis value removes it and runs
  * Events. Clearing messageCreated at that point keeps the events from firing again until the
- * player re-enters.
+ * player re-enters, unless RepeatWhileInside is set: then the prompt comes back once RepeatDelay
+ * seconds have passed and the axis has been released, as long as the player is still inside.
  */
 using UnityEngine;
 
@@ -36,12 +37,33 @@
 	/// </summary>
 	public List<EventDelegate> Events;
 	
+	/// <summary>
+	/// Show the message again after an interaction while the player is still inside the trigger.
+	/// </summary>
+	public bool RepeatWhileInside = false;
+	
+	/// <summary>
+	/// Seconds to wait after an interaction before the message is shown again.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+	
 	private bool messageCreated = false;
 	private GameObject guiMessage;
+	private bool playerInside = false;
+	private float repeatTime = -1.0f;
 	
 	private void OnTriggerEnter(Collider col)
 	{
-		if (!messageCreated && ShowMessage && !guiMessage && col.tag == "Player")
+		if (col.tag == "Player")
+		{
+			playerInside = true;
+			CreateGUIMessage();
+		}
+	}
+	
+	private void CreateGUIMessage()
+	{
+		if (!messageCreated && ShowMessage && !guiMessage)
 		{
 			if (MessagePrefab && UIRootTransform)
 			{
@@ -61,9 +83,14 @@
 	
 	private void OnTriggerExit(Collider col)
 	{
-		if (guiMessage && col.tag == "Player")
+		if (col.tag == "Player")
 		{
-			DestroyGUIMessage();
+			playerInside = false;
+			repeatTime = -1.0f;
+			if (guiMessage)
+			{
+				DestroyGUIMessage();
+			}
 		}
 	}
 	
@@ -80,6 +107,19 @@
 		{
 			DestroyGUIMessage();
 			EventDelegate.Execute(Events);
+			if (RepeatWhileInside && playerInside)
+			{
+				repeatTime = Time.time + RepeatDelay;
+			}
+		}
+		else if (repeatTime >= 0.0f && Time.time >= repeatTime && Input.GetAxis(InteractionAxis) <= 0.0f)
+		{
+			// Waiting for the axis to be released keeps one held press from firing the events twice.
+			repeatTime = -1.0f;
+			if (playerInside)
+			{
+				CreateGUIMessage();
+			}
 		}
 	}
 
